When several recent grabs or recordings arrive in a single collection-changed notification, the file browser merges only the first of them into the "Recent" lists. The rest never reach the in-progress, complete or still lists, and they are never recorded in the per-expander path sets. They stay missing until something rebuilds the entry from scratch. Both the Still and the Clip "Recent" handlers should merge every added item, keeping the existing duplicate-name protection and the network-path offloading. A batch add should then show up exactly as the same items would if they had been added one at a time.

GrabsCollectionChanged and RecordingsCollectionChanged share one shape. Each reads e.Action, takes e.NewItems.OfType<FileIconSource>().FirstOrDefault(), and keeps that item's Filename as the key path. It then queues a lambda on the application dispatcher that receives the entry, that single path, the action and that single item. For an Add with a non-empty path, the lambda runs ActionMe once. ActionMe runs on the thread pool when the file's directory is a network path, and inline otherwise.

The flaw sits in the extraction step. NotifyCollectionChangedEventArgs can carry any number of items in NewItems, and nothing here assumes a single-item list. FirstOrDefault throws the rest away. If the source collection reports a batch, for example when it restores several grabs at once, only one row appears. That row goes into TheFilesPerExpander and into the observable list, and the others are lost silently. The header comment of the file and the comment above the extraction both state this "first only" behaviour, so the code matches its description. The behaviour itself is still the weakness.

The fix follows from the shape of the code. Instead of one item and one path, I capture every FileIconSource in NewItems whose Filename is not empty, as a List<FileIconSource>. The dispatcher lambda gets a new signature of entry, action and that list, and for an Add it loops over the list. Inside the loop each item's own Filename serves as its path, and the existing network check decides per item between Task.Run and a direct call. Filtering out empty filenames up front keeps the old guard, because an Add with an empty path never reached ActionMe. OfType also already drops nulls and non-FileIconSource entries.

One alternative is to keep the old signature and call BeginInvoke once per item from the handler. That would queue several dispatcher operations and repeat the shutdown check for each. It would also spread one notification across several dispatcher turns, which makes a Reset landing between them harder to reason about. One queued operation that walks the whole batch is simpler and keeps each notification atomic on the UI thread. Another option is to loop around ActionMe in the handler itself, before BeginInvoke. That would move the merge off the dispatcher and change which thread touches the lists, so I don't take it.

Shutdown handling stays close to today's. The lambda still returns at once if AreWeClosingDownShop is true, and I also check inside the loop, so a long batch stops merging as soon as shutdown begins. ActionMe keeps its own check at the top. The Reset branch is untouched: it still clears every path set and every undisposed list of the entry. The early re-show of the list boxes before the merge also stays as it is, happening once per notification.

Here is an example. A Still notification arrives as an Add with three FileIconSource items whose filenames are C:\g\a.png, C:\g\b.png and C:\g\c.png. Today strWBusUriLocalPath is C:\g\a.png, and ActionMe runs only for a.png, so "Recent" ends up with one path and one row. With the new lines the list holds all three. None of their directories is a network path, so ActionMe runs inline for a, b and c in order, and "Recent" ends up with three paths and three sorted rows. A single-item Add gives exactly the same result as before, and so does a Reset, which carries no NewItems and so leaves the list empty.

For Clips the same loop matters more. Each item goes through CheckIfRecording separately, so a mixed batch now lands in both expanders. An in-progress item goes under _inProgress and a finished one under _complete, where today only the first item's expander would ever change.

One edge case deserves thought. If a batch contains two items with the same filename on a network share, both merges run on thread-pool tasks. Each could pass the Any check before the other's AddSorted takes effect. That race already exists today between two quick single-item notifications, so the change does not make it new. Local items are merged one after another on the dispatcher, so duplicates within a local batch are still rejected by the FastEquals check.

Besides the two extraction blocks and the two dispatcher blocks, some comments need mending. The comment above the Still extraction says only the first item is handled, and the comment above the Still dispatch describes a single path being passed in. The file's header comment says the handlers take "the first added FileIconSource". All three become false and must describe every added item. The local names inside the new lambda cannot clash with the WBUSList local declared inside ActionMe, which sits in a separate lambda, but the captured list still gets a distinct name. The shadowing of NCCA by the lambda parameter is the same pattern the file already uses.

A test should raise an Add carrying several FileIconSource items against an existing Still "Recent" entry. It should assert that every filename ends up in both TheFilesPerExpander["Recent"] and TheWBUSListPerExpander["Recent"]. A second test should raise the same batch twice and check that no rows are duplicated. For Clips, a mixed batch should split between _inProgress and _complete according to CheckIfRecording. A Reset should still leave every list empty.

@@ -3,8 +3,8 @@
  * for the "Recent" session entries and for scanned folder trees. AddSessionRecordings and
  * AddSessionGrabs create a CatTVINameFilesPerExpander entry when none exists, hand it to
  * BakGrndProgressChanged on the dispatcher, and fill its list boxes when that view is selected.
- * The two collection-changed handlers take the first added FileIconSource and, on the dispatcher,
- * either merge it into the matching expander list or, on Reset, clear every list.
+ * The two collection-changed handlers take every added FileIconSource and, on the dispatcher,
+ * either merge each into the matching expander list or, on Reset, clear every list.
  * ProcessFoldersThread drains the _processFolders queue, and GetFilesPerFolder starts one
  * ProcessPathAsync task per source folder, which walks the top folder and up to three levels of
  * subfolders, calling ProcessFilesAsync for each. Each entry's processing counter is incremented
@@ -135,17 +135,15 @@
 		/// <param name="e"></param>
 		private void GrabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			FileIconSource WBUS = null;
-			string strWBusUriLocalPath = string.Empty;
+			List<FileIconSource> addedWBUS = new List<FileIconSource>();
 
 			NotifyCollectionChangedAction NCCA = e.Action;
-			// Only the first FileIconSource among the new items is handled. Its Filename becomes
-			// the key path, which stays empty when NewItems is null (as on Reset) or holds no
-			// FileIconSource.
+			// Every FileIconSource among the new items is handled, in the order given, with its
+			// Filename as the key path. Items with an empty Filename are ignored, and the list
+			// stays empty when NewItems is null (as on Reset) or holds no FileIconSource.
 			if (e.NewItems != null)
 			{
-				WBUS = e.NewItems.OfType<FileIconSource>().FirstOrDefault();
-				strWBusUriLocalPath = (WBUS == null) ? string.Empty : WBUS.Filename;
+				addedWBUS = e.NewItems.OfType<FileIconSource>().Where(wbus => !string.IsNullOrEmpty(wbus.Filename)).ToList();
 			}
 
 			CatTVINameFilesPerExpander CTNFPE = null;
@@ -187,25 +185,31 @@
 
 				});
 
-				// The rest runs later on the application dispatcher, with the entry, path, action
-				// and item passed in as arguments. For an Add with a non-empty path, the merge
-				// runs on a thread-pool task when the file's directory is a network path, so the
-				// UI thread does not wait on the network. Local paths are merged directly on the
-				// dispatcher thread. A Reset clears every path set and every undisposed item list
-				// of the entry.
-				Application.Current.Dispatcher.BeginInvoke((Action<CatTVINameFilesPerExpander, string, NotifyCollectionChangedAction, FileIconSource>)((ctfpE, strWBusUriLocalPath, NCCA, wBUs) =>
+				// The rest runs later on the application dispatcher, with the entry, action and
+				// added items passed in as arguments. For an Add, each item is merged in turn: the
+				// merge runs on a thread-pool task when the file's directory is a network path, so
+				// the UI thread does not wait on the network, and local paths are merged directly
+				// on the dispatcher thread. A Reset clears every path set and every undisposed item
+				// list of the entry.
+				Application.Current.Dispatcher.BeginInvoke((Action<CatTVINameFilesPerExpander, NotifyCollectionChangedAction, List<FileIconSource>>)((ctfpE, NCCA, wBUsList) =>
 				{
 					if (AreWeClosingDownShop())
 						return;
-					if (NCCA == NotifyCollectionChangedAction.Add && !string.IsNullOrEmpty(strWBusUriLocalPath))
-					{
-						if (PathIsNetworkPath(IOPath.GetDirectoryName(strWBusUriLocalPath)))
+					if (NCCA == NotifyCollectionChangedAction.Add)
+					{
+						foreach (FileIconSource wBUs in wBUsList)
 						{
-							_ = Task.Run(() => ActionMe(ctfpE, strWBusUriLocalPath, wBUs)).ConfigureAwait(false);
-						}
-						else
-						{
-							ActionMe(ctfpE, strWBusUriLocalPath, wBUs);
+							if (AreWeClosingDownShop())
+								return;
+							string strWBusUriLocalPath = wBUs.Filename;
+							if (PathIsNetworkPath(IOPath.GetDirectoryName(strWBusUriLocalPath)))
+							{
+								_ = Task.Run(() => ActionMe(ctfpE, strWBusUriLocalPath, wBUs)).ConfigureAwait(false);
+							}
+							else
+							{
+								ActionMe(ctfpE, strWBusUriLocalPath, wBUs);
+							}
 						}
 					}
 					else if (NCCA == NotifyCollectionChangedAction.Reset)
@@ -214,7 +218,7 @@
 						CTNFPE.TheWBUSListPerExpander.Values.ForEach(wBUSL => { if (!wBUSL.IsDisposed) wBUSL.Clear(); });
 					}
 
-				}), new object[] { CTNFPE, strWBusUriLocalPath, NCCA, WBUS });
+				}), new object[] { CTNFPE, NCCA, addedWBUS });
 			}
 		}
 		/// <summary>
@@ -223,14 +227,12 @@
 		/// </summary>
 		private void RecordingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			FileIconSource WBUS = null;
-			string strWBusUriLocalPath = string.Empty;
+			List<FileIconSource> addedWBUS = new List<FileIconSource>();
 
 			NotifyCollectionChangedAction NCCA = e.Action;
 			if (e.NewItems != null)
 			{
-				WBUS = e.NewItems.OfType<FileIconSource>().FirstOrDefault();
-				strWBusUriLocalPath = (WBUS == null) ? string.Empty : WBUS.Filename;
+				addedWBUS = e.NewItems.OfType<FileIconSource>().Where(wbus => !string.IsNullOrEmpty(wbus.Filename)).ToList();
 			}
 
 			
@@ -284,28 +286,34 @@
 					}
 				});
 
-				Application.Current.Dispatcher.BeginInvoke((Action<CatTVINameFilesPerExpander, string, NotifyCollectionChangedAction, FileIconSource>)((ctfpE, strWBusUriLocalPath, NCCA, wBUs) =>
+				Application.Current.Dispatcher.BeginInvoke((Action<CatTVINameFilesPerExpander, NotifyCollectionChangedAction, List<FileIconSource>>)((ctfpE, NCCA, wBUsList) =>
 				{
 					if (AreWeClosingDownShop())
 						return;
-					if (NCCA == NotifyCollectionChangedAction.Add && !string.IsNullOrEmpty(strWBusUriLocalPath))
-					{
-						if (PathIsNetworkPath(IOPath.GetDirectoryName(strWBusUriLocalPath)))
+					if (NCCA == NotifyCollectionChangedAction.Add)
+					{
+						foreach (FileIconSource wBUs in wBUsList)
 						{
-							_ = Task.Run(() => ActionMe(ctfpE, strWBusUriLocalPath, wBUs)).ConfigureAwait(false);
+							if (AreWeClosingDownShop())
+								return;
+							string strWBusUriLocalPath = wBUs.Filename;
+							if (PathIsNetworkPath(IOPath.GetDirectoryName(strWBusUriLocalPath)))
+							{
+								_ = Task.Run(() => ActionMe(ctfpE, strWBusUriLocalPath, wBUs)).ConfigureAwait(false);
+							}
+							else
+							{
+								ActionMe(ctfpE, strWBusUriLocalPath, wBUs);
+							}
 						}
-						else
-						{
-							ActionMe(ctfpE, strWBusUriLocalPath, wBUs);
-						}
-					}	
+					}
 					else if (NCCA == NotifyCollectionChangedAction.Reset)
 					{
 						CTNFPE.TheFilesPerExpander.Values.ForEach(hs => hs.Clear());
 						CTNFPE.TheWBUSListPerExpander.Values.ForEach(wBUSL => { if (!wBUSL.IsDisposed) wBUSL.Clear(); });
 					}
 
-				}), new object[] { CTNFPE, strWBusUriLocalPath, NCCA, WBUS });
+				}), new object[] { CTNFPE, NCCA, addedWBUS });
 			}
 		}
 
